SecurityParametersProvider trusts its single-letter keys and its built-in flag string without checking them. A mistyped or repeated letter in the defaults, or a key that is not one letter or clashes with another key, raises no error: a flag simply ends up with the wrong value. Such a mistake should stop construction with an InvalidOperationException whose message says which key or letter is at fault, where it stands in the string, and which property is affected when there is one. With the present keys and defaults, construction must still succeed and every flag must keep its value.

Init takes BehaviourDefaultsKeys, stores it in _securityFlagsString and sets each boolean from a Contains call with that flag's key. Contains can only answer yes or no. It cannot tell "this flag is meant to be off" from "somebody mistyped the letter that turns it on", so a slip in the string or in a key looks exactly like a deliberate choice.

The comment above the keys already states the rule: keys must stay distinct single letters, or one flag could match another's key. Nothing in the code holds anyone to it. The comment on the defaults says which letters are present and which flags are therefore true, and that too is only prose. I want both to be checked where the values are used, with a message that leads straight to the wrong letter.

Take a slip in the defaults, "drpxi" where "drpli" was meant. Today Contains("l") gives false, so AddDenyAclForUserGroupToViisLogs is false, the x is ignored and construction succeeds. With the check, the walk over the string reaches x at index 3, finds no key for it and throws, saying that the security flag string 'drpxi' has the unknown key 'x' at index 3, followed by the known keys. That is enough to correct the letter without stepping through Init.

A repeated letter deserves the same treatment. In "drpdi" every letter is known, so an unknown-letter check alone would let it pass, yet l is missing again and the second d does nothing. A repeat has no meaning in a presence-based string, so it is most likely a slip for some other letter. The first d is at index 0, so when the walk stands at index 3 the two positions differ and the message names 'd', AddDenyAclForUsersGroupToViisDatabase and index 3.

The keys need their own check, because a bad key can go wrong even with a good string. If the key for AddDenyAclForUserGroupToViisLogs became "d", both that flag and the database one would follow the same letter, and neither could be switched alone. If it became "log", Contains would search "drpli" for the whole word and return false. The new check reports the first case as a key used by both properties and the second as a key that must be a single letter, each time with the property name.

To name properties in messages I need the keys paired with them, so I add a small table, KnownFlags, built from the existing constants and nameof. Using nameof means a renamed property carries its new name into the message. I considered letting the table drive the assignments as well, but that would need setters or delegates per field and would rewrite lines that work. The assignments stay as they are, and the table serves only the checks.

The cost is one more place to touch when a flag is added. If someone adds a flag and puts its letter in the defaults but forgets the table, the string check rejects the letter as unknown, so that omission shows itself at once. If the new letter is not in the defaults, the omission goes unnoticed until someone adds it there. I accept that and say in the table's comment that every flag belongs in it.

Another option is a Debug.Assert, or nothing but a unit test. An assert vanishes from release builds, and a test only helps where it is run. The checks go over eight keys and a five-letter string once per instance, so I see no reason to limit them. I also keep them out of a static constructor: a failure there would reach the caller wrapped in a TypeInitializationException, with the useful message one level down.

InvalidOperationException is the right type because the caller has passed nothing wrong. The fault lies in the class's own constants, so an ArgumentException would point at configDataProvider, which is innocent. The Invariant check on that argument remains the first statement of the constructor, so a null provider is still dealt with before any flag is looked at. I document the new exception on the constructor, since that is where a caller meets it.

Order inside Init matters a little. The key check comes first, because checking the string against a faulty set of keys could blame the wrong thing. Both run before _securityFlagsString is assigned, since a non-null value there means "already initialized" and must not be set when the checks have failed. Comparison is by exact character, as it is with Contains, so a capital D in the string counts as unknown and does not quietly stand for d.

For callers nothing moves while the constants are sound. "drpli" holds five different letters, all of them known, so both checks pass and the same assignments run on the same string. The service registers the class as a singleton by type, so a bad constant would probably surface when the provider is first resolved and not at registration. The test database helper builds it directly and would fail right there with the same message.

For tests, the existing configuration test already pins the five true flags and the three false ones, and it now also proves that the present constants pass the checks. The failing cases are harder to reach, because the string and the keys are private constants and the constructor offers no way to replace them. I would not widen the public surface for that alone. If a test of the messages is wanted, "drpxi" and "drpdi" are the two strings to use against the string check, which takes its input as a parameter for that reason.

@@ -1,10 +1,12 @@
 /*
  * Turns a string of single-letter keys into eight cached security flags, where a letter's presence
  * switches its flag on. The constructor checks and stores the configuration provider, then calls
- * Init once. Init sets the flag string to the built-in defaults and derives every boolean field
- * from it. The properties only return those cached fields.
+ * Init once. Init checks the keys and the built-in defaults, stores the defaults as the flag
+ * string and derives every boolean field from it. A faulty key or default ends construction with
+ * an InvalidOperationException. The properties only return those cached fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.ErrorHandling;
 using Configuration;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Each key is looked up by substring search in the flag string, so keys must stay distinct
-        /// single letters, or one flag could match another's key.
+        /// single letters, or one flag could match another's key. ValidateKeys rejects keys that
+        /// break this rule.
         /// </summary>
         private const string AddDenyAclForUsersGroupToViisDatabaseKey  = "d";
         private const string AddDenyAclForUserGroupToViisLogsKey       = "l";
@@ -31,8 +34,25 @@
         /// <summary>
         /// With these defaults, d, r, p, l and i are present, so those flags are true. The letters
         /// e, m and f are absent, so debug mode, metrics and filtering-disabled are false.
+        /// ValidateFlagsString rejects unknown and repeated letters.
         /// </summary>
         private const string BehaviourDefaultsKeys                     = "drpli";   // defaults to enforced behaviours
+
+        /// <summary>
+        /// Pairs each key with the property it controls, so that errors can name the property.
+        /// Every flag belongs in this table; a letter missing here is reported as unknown.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] KnownFlags =
+        {
+            new KeyValuePair<string, string>(AddDenyAclForUsersGroupToViisDatabaseKey, nameof(AddDenyAclForUsersGroupToViisDatabase)),
+            new KeyValuePair<string, string>(AddDenyAclForUserGroupToViisLogsKey, nameof(AddDenyAclForUserGroupToViisLogs)),
+            new KeyValuePair<string, string>(RandomizeDefaultUserPasswordsKey, nameof(RandomizeDefaultUserPasswords)),
+            new KeyValuePair<string, string>(IsExplicitDebugModeKey, nameof(IsExplicitDebugMode)),
+            new KeyValuePair<string, string>(IsPasswordValidationEnabledKey, nameof(IsPasswordValidationEnabled)),
+            new KeyValuePair<string, string>(IsMetricsEnabledKey, nameof(IsMetricsEnabled)),
+            new KeyValuePair<string, string>(IsSensitiveDataFilteringDisabledKey, nameof(IsSensitiveDataFilteringDisabled)),
+            new KeyValuePair<string, string>(CheckSecuredFoldersIndependenceKey, nameof(CheckSecuredFoldersIndependence))
+        };
 
         /// <summary>
         /// Null until Init runs; a non-null value marks the flags as already derived.
@@ -86,6 +106,12 @@
 
         public bool CheckSecuredFoldersIndependence => _checkSecuredFoldersIndependence;
 
+        /// <summary>
+        /// Stores the configuration provider and derives all flags.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A flag key is not a distinct single letter, or the flag string has an unknown or repeated letter.
+        /// </exception>
         public SecurityParametersProvider(IConfigDataProvider configDataProvider)
         {
             Invariant.IsNotNull(configDataProvider, "configDataProvider");
@@ -107,6 +133,10 @@
                 return;
             }
       
+            // Both checks run before the assignment, so a failure never marks the flags as derived.
+            ValidateKeys();
+            ValidateFlagsString(BehaviourDefaultsKeys);
+
             _securityFlagsString = BehaviourDefaultsKeys;
             
             // For example, "drpli".Contains("d") is true, so the database deny ACL flag is on,
@@ -120,5 +150,57 @@
             _isSensitiveDataFilteringDisabled = _securityFlagsString.Contains(IsSensitiveDataFilteringDisabledKey);
             _checkSecuredFoldersIndependence = _securityFlagsString.Contains(CheckSecuredFoldersIndependenceKey);
         }
+
+        /// <summary>
+        /// Throws if a key is not a single letter or is shared by two flags.
+        /// </summary>
+        private static void ValidateKeys()
+        {
+            var propertiesByKey = new Dictionary<string, string>();
+
+            foreach (var flag in KnownFlags)
+            {
+                if (flag.Key.Length != 1 || !char.IsLetter(flag.Key[0]))
+                {
+                    throw new InvalidOperationException(
+                        $"Security flag key '{flag.Key}' of {flag.Value} must be a single letter.");
+                }
+
+                string otherProperty;
+                if (propertiesByKey.TryGetValue(flag.Key, out otherProperty))
+                {
+                    throw new InvalidOperationException(
+                        $"Security flag key '{flag.Key}' is used by both {otherProperty} and {flag.Value}.");
+                }
+
+                propertiesByKey.Add(flag.Key, flag.Value);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the flag string has a letter that belongs to no flag, or the same letter twice.
+        /// </summary>
+        private static void ValidateFlagsString(string flagsString)
+        {
+            for (var index = 0; index < flagsString.Length; index++)
+            {
+                var key = flagsString[index].ToString();
+                var property = KnownFlags.Where(flag => flag.Key == key).Select(flag => flag.Value).FirstOrDefault();
+
+                if (property == null)
+                {
+                    var knownKeys = string.Join(", ", KnownFlags.Select(flag => flag.Key));
+                    throw new InvalidOperationException(
+                        $"Security flag string '{flagsString}' has unknown key '{key}' at index {index}; known keys are {knownKeys}.");
+                }
+
+                // A repeated letter has no effect, so it most likely stands where another was meant.
+                if (flagsString.IndexOf(key, StringComparison.Ordinal) != index)
+                {
+                    throw new InvalidOperationException(
+                        $"Security flag string '{flagsString}' repeats key '{key}' ({property}) at index {index}.");
+                }
+            }
+        }
     }
 }
